Printing the 1099-B Copy 1 forms is all or nothing today. If a sheet in the middle of a run jams or is spoiled, the only choice is to print the whole batch again or to work out by hand which items to pass in. Let callers of Print and PrintToPDF also give a first and last page number, counted from 1 and inclusive, and get just those pages. A last page past the end should mean "to the end", while a range that makes no sense or matches no page should be refused. Existing two-argument calls must keep printing everything.

Both public entry points take a list of objects and a PrintParameters, keep the 1099-B items through ExtractOperableItems, collate the field data into pages with FillFormsData, and then build a Generate on the embedded template. Nothing between the collation and the Generate narrows the pages down, so every call yields the full batch. For a single spoiled sheet that is wasteful, and on pre-printed stock, which the offsets passed to Render suggest is in use, the waste is real paper.

A caller could try to work around this by passing a shorter list, but the positions do not line up. ExtractOperableItems silently drops anything that does not implement I_1099_B, so page 3 is not necessarily the third object handed in. The number a person has in front of them is the sheet's position in the printed run, and the code that knows how items become pages is this class. That makes this the right place to accept a page range.

I want the range to act on the collated pages, not on the input items. Today each page holds exactly one form, so the two would agree after filtering, but the range is expressed in pages and FillFormsData is what decides what a page is. Selecting from its result stays correct if the number of slots ever changes, and it leaves the slot suffixes alone, because a page that is picked has already been filled exactly as it would be in the full run.

As for how callers ask for it, adding fields to PrintParameters looks tempting, but that type is shared beyond this form, and a range there would be ignored by any printer that does not read it. Settable properties on this class would work too, but a range left over from a reprint could quietly cut short the next full run. Overloads with two extra integers keep the request with the call. The two-argument methods keep their signatures, so the class still satisfies IPrint, and they forward the range 1 to int.MaxValue.

The selection itself belongs in one private helper used by both paths, since the PDF path and the printer path should never disagree about which sheets page 2 to 3 means. It runs straight after collation and before the template resource is opened, so a refused range stops before any Generate exists and before anything reaches Render.

Take a list of five objects where the second is some other form type and the rest are 1099-B items. ExtractOperableItems leaves four, and collation gives four pages, with page 3 coming from the fourth object. At present, reprinting that sheet through this list means producing all four pages. With a range of 3 to 3, the helper calls GetRange(2, 1) and only that page is applied to the template. With the two-argument call, the upper bound becomes Math.Min(int.MaxValue, 4), so GetRange(0, 4) returns all four pages in the same order as now.

The edges need a decision each. A last page past the end is harmless and convenient, so 3 to 99 on those four pages gives pages 3 and 4. A first page below 1, or a last page below the first, is a caller mistake and gets an ArgumentOutOfRangeException naming the parameter. A first page beyond the batch, such as 5 on four pages, would leave nothing to print, and I would rather fail with a plain Exception in the same spirit as the existing empty-batch check than send an empty document along.

Existing callers cannot run into these new failures. They always forward a first page of 1, and the check for an empty set of 1099-B items still comes first, so at least one page exists by the time the range is examined. The arithmetic is safe as well: the upper bound is reduced to the page count before anything is added to it, so int.MaxValue never overflows.

One thing still has to be checked outside this class: whether any code finds Print or PrintToPDF by name through reflection, because a second method with the same name would make such a lookup ambiguous. Callers probably go through IPrint, in which case nothing changes for them; anyone wanting a range needs the concrete type. The opening comment also says that each page is applied to the Generate, which stops being true for a partial range, so its wording has to follow.

Tests should pin down the page count and order from PrintToPDF for the two-argument call, for a middle range, for a single page, and for a last page past the end. They should also cover a mixed input list, so that page numbers are shown to count only 1099-B pages, and the three refused ranges: a first page of 0, a last page before the first, and a first page one past the batch. The printer path shares the helper, so covering the stream path exercises the same selection without a device.

@@ -1,8 +1,9 @@
 /*
  * Fills a 1099-B Copy 1 PDF template with the given form data, then returns the result as a stream
  * or sends it to a printer. PrintToPDF and Print both keep only the 1099-B items and turn each one
- * into a list of field values. FillFormsData groups those lists into pages, and each page is
- * applied to a Generate built on the embedded template. The two paths differ only at the end: one
+ * into a list of field values. FillFormsData groups those lists into pages, SelectPages keeps the
+ * requested range (all pages by default), and each page kept is applied to a Generate built on the
+ * embedded template. The two paths differ only at the end: one
  * copies a temporary file into memory, the other hands saved file paths to Render. Each page holds
  * exactly one form.
  */
@@ -43,6 +44,15 @@
         }
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            return PrintToPDF(forms, parameters, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but returns only the pages from firstPage to lastPage.
+        /// Pages are counted from 1 over the 1099-B items alone, and both ends are included.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
+        {
             List<I_1099_B> Form1099BForms = ExtractOperableItems(forms);
             if (Form1099BForms.Count == 0)
             {
@@ -62,6 +72,7 @@
             // For the recipient kind, a form is repeated across every slot of its page. Any other
             // kind packs forms in sequence. With one slot, both kinds produce the same pages.
             List<List<FieldData>> collatedFirData = FillFormsData(allFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            collatedFirData = SelectPages(collatedFirData, firstPage, lastPage);
             var asm = Assembly.GetExecutingAssembly();
             Stream mainPDF = asm.GetManifestResourceStream(RESOURCE_NAME);
             Generate gPDF = new Generate(mainPDF, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Flatten);
@@ -82,6 +93,15 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            Print(forms, parameters, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but prints only the pages from firstPage to lastPage,
+        /// for example to replace a spoiled sheet. Pages are counted as in PrintToPDF.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
+        {
             List<I_1099_B> Form1099BForms = ExtractOperableItems(forms);
             if (Form1099BForms.Count == 0)
             {
@@ -94,6 +114,7 @@
                 allFieldData.Add(form1099B.ToFieldData());
             }
             List<List<FieldData>> collatedFirData = FillFormsData(allFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            collatedFirData = SelectPages(collatedFirData, firstPage, lastPage);
             var asm = Assembly.GetExecutingAssembly();
             Stream mainPDF = asm.GetManifestResourceStream(RESOURCE_NAME);
             Generate gPDF = new Generate(mainPDF, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Flatten);
@@ -106,6 +127,28 @@
             List<string> pdfPaths = gPDF.SaveToFiles();
             var renderer = new Render(pdfPaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             renderer.PrintPdf();
+        }
+
+        /// <summary>
+        /// Keeps the collated pages from firstPage to lastPage, counted from 1 with both ends
+        /// included. A lastPage past the end means "to the end"; a range without any page throws.
+        /// </summary>
+        private List<List<FieldData>> SelectPages(List<List<FieldData>> pages, int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", "The first page must be 1 or greater");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", "The last page must not come before the first page");
+            }
+            if (firstPage > pages.Count)
+            {
+                throw new Exception("No pages found in the requested range");
+            }
+            int lastAvailablePage = Math.Min(lastPage, pages.Count);
+            return pages.GetRange(firstPage - 1, lastAvailablePage - firstPage + 1);
         }
 
         /// <summary>
